The rule for giving a new customization element its unique id is written out in full in two constructors, the one taking a Version and the one taking a Revision, so a correction to one can easily miss the other. The comments repeat themselves too, and two constructors hold nothing but a bare return. Please have the id rule stated once, and simplify the constructors and the user prefix logic around it. Issued ids, their prefixes, and the cases where no id is issued must stay exactly as they are, and no existing caller should need to change.

The constructor that takes a Version and the one that takes a Revision have the same body. Each checks that CustomizationSection is not null, then asks that section's UIDTable for an id with IssueUID, passing null, the prefix from GetUIDPrefix and the element itself, and stores the answer in _sElementID. Even the comment about a valid parent tree is repeated. The two paths are meant to agree, but nothing holds them together: anyone who touches the condition or the arguments in one has to remember the other.

The obvious idea is to chain one constructor to the other, as the parent-only constructor already does with the current version. That does not fit here. Version and Revision are different parameter types, and each constructor hands its own to a matching base constructor. Chaining would need a conversion between the two, and I have no grounds to assume that one exists or that it loses nothing. The shared part is what happens after the base call, so that is the part to pull out, into a private method that both bodies call.

I keep the method private and let it write the _sElementID field directly, as the constructors do now. Assigning through the public ElementID property would be a different operation, because its setter probably does more than store the string, and derived types can probably override it. Private also means that derived classes such as DoubleClickAction or MenuGroupRoot gain nothing new to call, and a method of the same name in one of them would not clash.

Timing matters as well. GetUIDPrefix is virtual and already runs while the object is under construction, after the base constructor has finished. Calling the new method as the only statement of each body keeps that moment the same, so an override such as the one in RibbonItem, which joins "RBN" with UserPrefix, is still consulted at the same point and with the same state.

Two examples show that results hold. Take an element of a type that does not override the prefix, built under a parent that belongs to a section, with IsBldEnv returning false. UserPrefix gives "U", GetUIDPrefix gives "UIDU", and IssueUID receives null, "UIDU" and the element, both under the present lines and under the new ones. Now take an element for which CustomizationSection is null. The check fails, IssueUID is never called and _sElementID stays null, again in both forms. When IsBldEnv returns true the prefix is plain "UID", as it is now.

UserPrefix is a small case of the same clutter: a four-line if and else that only picks between an empty string and "U". A conditional expression says that in one line, and since the result ends up inside every default prefix, it earns a short comment saying when each value applies. The method stays protected with the same signature, because derived classes use it to build their own prefixes.

The comments need some care. The text above the Version constructor claims that all editor-created elements must call that very constructor, which sits badly beside a parent-only constructor that simply forwards to it. I reword it to say how it differs, namely that the caller picks the version, and that the id is issued either way. The parameterless constructor, used for XML serialization, passes a null parent and issues nothing. Its bare return says none of that, so a comment on why no id is issued there is more useful. The return in the forwarding constructor can simply go.

A test should pin the issuing rule for both the Version and the Revision constructor: an id is present when the parent belongs to a section, and ElementID is null when the parent is null. The Revision constructor is internal, so that test needs access to internals. One more check, that a type with its own GetUIDPrefix gets an id issued under that prefix, would guard the virtual call. Code that issues ids itself, such as the cloning of menu group items, calls IssueUID directly and is untouched.

@@ -24,7 +24,8 @@
         internal CustomizationElement()
             : base(null, Version.CurrentVersion)
         {
-            return;
+            // There is no parent yet, so no id is issued here. A serialized
+            // element brings its own id along.
         }
         /// <summary>
         /// This constructor is called by the menu and workspace editors
@@ -36,23 +37,19 @@
         public CustomizationElement(ElementBase parent)
             : this(parent, Version.CurrentVersion)
         {
-            return;
         }
 
         /// <summary>
-        /// This constructor is called by the menu and workspace editors
-        /// in order to initialize the elements parent. This constructor
-        /// issues a unique id to aide in copying this element. All elements
-        /// created by the editors for this class MUST call this constructor.
+        /// Does the same as the constructor above, which forwards to this
+        /// one, but lets the caller choose the version of the element.
+        /// The unique id is issued either way.
         /// </summary>
         /// <param name="parent">parent element</param>
         /// <param name="revision">element version number.</param>
         public CustomizationElement(ElementBase parent, Version revision) :
             base(parent, revision)
         {
-            // Only issue new id when we're in a valid parent tree.
-            if (this.CustomizationSection != null)
-                _sElementID = this.CustomizationSection.UIDTable.IssueUID(null, GetUIDPrefix(), this);
+            IssueElementID();
         }
 
         /// <summary>
@@ -63,9 +60,7 @@
         internal CustomizationElement(ElementBase parent, Revision revision) :
             base(parent, revision)
         {
-            // Only issue new id when we're in a valid parent tree.
-            if (this.CustomizationSection != null)
-                _sElementID = this.CustomizationSection.UIDTable.IssueUID(null, GetUIDPrefix(), this);
+            IssueElementID();
         }
 
         #endregion // Constructors
@@ -88,16 +83,30 @@
         {
             return ("UID" + this.UserPrefix());
         }
+        /// <summary>
+        /// The part that GetUIDPrefix puts behind the prefix of the element
+        /// type: empty when CustomizationSection.IsBldEnv() is true,
+        /// otherwise "U".
+        /// </summary>
         protected string UserPrefix()
         {
-            if (CustomizationSection.IsBldEnv())
-                return string.Empty;
-            else
-                return ("U");
+            return CustomizationSection.IsBldEnv() ? string.Empty : "U";
         }
         internal void NullifyUID()
         {
             _sElementID = null;
+        }
+        /// <summary>
+        /// Issues the unique id of a newly constructed element, with the
+        /// prefix that its type returns from GetUIDPrefix. Every constructor
+        /// that takes a parent ends up here. Without a customization section
+        /// the element is left without an id.
+        /// </summary>
+        private void IssueElementID()
+        {
+            // Only issue new id when we're in a valid parent tree.
+            if (this.CustomizationSection != null)
+                _sElementID = this.CustomizationSection.UIDTable.IssueUID(null, GetUIDPrefix(), this);
         }
         public virtual void FillPropertyBag(IPropertyBag bag)
         {
